When current values are fetched for several elements on one time source, a single element that has no time yet can leave all the others without data, depending only on where it sits in the list. Elements at different times can also be handed another element's time range. Each element should be read with its own time and range, and only elements without a time should be left out.

UpdateElementsInternal buckets ids by the timestamp that timeService.GetTime returns for each one, but it keeps only one dataValueTimestamp variable across the loop. Once the loop ends, that variable describes the last id and nothing else. The guard before querying tests its Item1 against DateTime.MinValue, and every bucket is then sent with its Item2 and Item3. The bucket key is right, while the range and mode beside it belong to whichever id came last. The plain data attributes and the value attributes both follow this pattern, so both need the same correction.

Take two ids, A at 10:00 with range 09:00 to 10:00, and B with DateTime.MinValue. In the order A, B the guard sees MinValue and neither bucket is queried, so A silently gets nothing. In the order B, A the guard passes, and a request also goes out for the MinValue bucket. With the new lines B is skipped in the loop and A is queried at 10:00 in either order. If B instead sits at 12:00 with range 11:00 to 12:00 and comes last, A is currently requested at 10:00 with the range 11:00 to 12:00; afterwards it carries 09:00 to 10:00.

I keep dataMap keyed by timestamp and add a second map, timeMap, from the same key to the full time tuple. Keying a single map by the whole tuple looks tidier, but it would lean on how Range compares for equality, which I would have to check, and it could split one request into several for ids that share a timestamp. The method's summary promises one request per distinct timestamp, and I want that to hold. Moving the MinValue test into the loop means such an id never forms a bucket, so the remaining condition only has to ask whether dataMap holds anything.

One case stays deliberately coarse: ids with the same timestamp but different ranges still share one request, and the last of them supplies the range and mode. That matches today's outcome when all ids share a timestamp, so the ordinary case does not move. timeMap is cleared together with dataMap before the value attributes are grouped, so no tuple from the first group lingers. The visible differences are that ids with a time are no longer lost behind one without, that no request is made at DateTime.MinValue, and that each bucket reports its own range and mode. The summary comment should say that ids without a time are skipped.

A test should use a time service that answers differently per id and run the A and B pair in both orders, expecting exactly one request, at 10:00, each time. A second case with two valid timestamps should check that each returned series carries its own requested range. Both are worth repeating for value attributes, since that loop is separate code. An all-MinValue list should still produce no request at all.

@@ -125,7 +125,7 @@
     /// For each time service, ids are split into value attributes and plain data attributes, and
     /// ids that are many-event references are excluded from the data list. Each group is bucketed
     /// by the timestamp the time service gives it, and then one request is made per distinct
-    /// timestamp.
+    /// timestamp. Ids that have no time yet (DateTime.MinValue) are skipped.
     /// </summary>
     private IList<TimeSeriesData> UpdateElementsInternal(
       IList<CacheId> idList,
@@ -154,52 +154,58 @@
         if (configValueAttributeIdList.Any() || dataAttributeList.Any())
         {
           IDictionary<DateTime, IList<CacheId>> dataMap = new Dictionary<DateTime, IList<CacheId>>();
-          // Seeded with MinValue so that, if the loop below adds nothing, the MinValue check
-          // afterwards skips querying.
-          Tuple<DateTime, Range<DateTime>, TimeSeriesMode> dataValueTimestamp = Tuple.Create(DateTime.MinValue, Range<DateTime>.Create(DateTime.MinValue, DateTime.MinValue), TimeSeriesMode.ScatterPlot);
+          // Holds the time tuple of each timestamp bucket, so that every request uses its own range
+          // and mode. Ids sharing a timestamp share the tuple of the last one of them.
+          IDictionary<DateTime, Tuple<DateTime, Range<DateTime>, TimeSeriesMode>> timeMap = new Dictionary<DateTime, Tuple<DateTime, Range<DateTime>, TimeSeriesMode>>();
 
           foreach (var id in dataAttributeList)
           {
-            // After this loop, dataValueTimestamp holds the time tuple of the last id processed.
-            // Its range and mode are reused for every timestamp bucket below.
-            dataValueTimestamp = timeService.GetTime(id);
+            var dataValueTimestamp = timeService.GetTime(id);
+
+            // An id without a time yet is left out; the other ids are still queried.
+            if (dataValueTimestamp.Item1 == DateTime.MinValue)
+              continue;
 
             if (!dataMap.TryGetValue(dataValueTimestamp.Item1, out var l))
               dataMap[dataValueTimestamp.Item1] = new List<CacheId>();
 
             dataMap[dataValueTimestamp.Item1].Add(id);
-          }
-
-          // The MinValue test only looks at the last id's timestamp. If that one has no time yet,
-          // no bucket for this group is queried.
-          if (dataMap.Any() && dataValueTimestamp.Item1 != DateTime.MinValue)
+            timeMap[dataValueTimestamp.Item1] = dataValueTimestamp;
+          }
+
+          if (dataMap.Any())
           {
             foreach (KeyValuePair<DateTime, IList<CacheId>> kvp in dataMap)
             {
-              var dt = Tuple.Create(kvp.Key, dataValueTimestamp.Item2, dataValueTimestamp.Item3);
+              var dt = timeMap[kvp.Key];
               result.Append(GetDataValueDataSource(kvp.Value, dt, activeDataSource));
             }
           }
 
-          // The map is reused for the value-attribute group. Clearing it keeps data-attribute ids
-          // from being sent to the provider.
+          // The maps are reused for the value-attribute group. Clearing them keeps data-attribute
+          // ids from being sent to the provider.
           dataMap.Clear();
+          timeMap.Clear();
 
           foreach (var id in configValueAttributeIdList)
           {
-            dataValueTimestamp = timeService.GetTime(id);
+            var dataValueTimestamp = timeService.GetTime(id);
+
+            if (dataValueTimestamp.Item1 == DateTime.MinValue)
+              continue;
 
             if (!dataMap.TryGetValue(dataValueTimestamp.Item1, out var l))
               dataMap[dataValueTimestamp.Item1] = new List<CacheId>();
 
             dataMap[dataValueTimestamp.Item1].Add(id);
-          }
-
-          if (dataMap.Any() && dataValueTimestamp.Item1 != DateTime.MinValue)
+            timeMap[dataValueTimestamp.Item1] = dataValueTimestamp;
+          }
+
+          if (dataMap.Any())
           {
             foreach (KeyValuePair<DateTime, IList<CacheId>> kvp in dataMap)
             {
-              var dt = Tuple.Create(kvp.Key, dataValueTimestamp.Item2, dataValueTimestamp.Item3);
+              var dt = timeMap[kvp.Key];
               // Value attributes are resolved through the provider rather than the buffered
               // source, one call per distinct timestamp.
               result.Append(GetDataValueProvider(kvp.Value, dt, false, true));
